The first desert mission's round only has insects if its lessons left some on the board. If none are alive when the round is set up, only shrubs and jerboas are added and the 450 target is probably unreachable. The round should always start playable, and boards that already have living insects should stay as they are.

The round set-up of Insects places 15 shrubs and 10 jerboas on random empty squares and stops there. It seeds no insect, although the mission's TileTypes hold only shrubs and insects and the insect is the animal the player is meant to use. The set-up therefore relies on the two tutorials having left insects behind. If it ever runs on a board without them, for instance because the lessons are passed over, the player gets 25 pieces of food and nothing to eat them with. Whether the puzzle code can skip the lessons today still has to be checked, but the set-up should not depend on it.

I want the set-up itself to look at the board and add insects only when no living one is there. Always seeding insects would be simpler, but it would also change the board for everyone who arrives from the lessons and would make the 450 target easier. The check requires the insect to be alive, because a square holding only a dead insect probably leaves the player just as stuck. Four is a judgement call: one insect could land with no food beside it, while four make that unlikely without crowding the board.

The order matters too. The new insects go in after the shrubs and jerboas, so the random picks for those come out the same as before, and a board with a living insect consumes no extra random numbers. EcosystemTypes refers to the mission by its static field, which keeps its name and type.

Take an empty board: today it ends up with 15 shrubs, 10 jerboas and 0 insects; afterwards it has the same 25 tiles plus 4 insects. A board that starts with two living insects gets 25 tiles now and still gets exactly 25. A test should pin down both cases, plus a board whose only insect is dead, which should also gain four. The mission's summary should state the guarantee as well.

@@ -24,7 +24,9 @@
             /// First desert mission, with only shrubs and insects in TileTypes and a single round
             /// target of 450. Its two tutorials show insects eating another animal and then insects
             /// still acting while a burrowed jerboa is inactive. AllowDeath is false here, as in
-            /// the other two learning missions.
+            /// the other two learning missions. The round normally goes on with the insects that the
+            /// tutorials leave behind; if none of them is alive, OnInitialize adds some, so the
+            /// round always starts with an animal to play.
             /// </summary>
             public static readonly MissionType Insects = new MissionType
             {
@@ -123,6 +125,18 @@
                         puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.Shrub));
                     for (var i = 0; i < 10; i++)
                         puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.Jerboa, 0));
+                    // The loops above seed no insects, because the tutorials normally leave some.
+                    // Without a living one the player has nothing to eat with, so four are added.
+                    // They go in last, which leaves the shrub and jerboa picks unaffected.
+                    var hasLivingInsect = puzzle.GridSquares.Any(locationAndTile =>
+                        locationAndTile.Item2.HasValue &&
+                        locationAndTile.Item2.Value.Type == PuzzleTileTypes.Insect &&
+                        !locationAndTile.Item2.Value.IsDead);
+                    if (!hasLivingInsect)
+                    {
+                        for (var i = 0; i < 4; i++)
+                            puzzle.SetTile(puzzle.Random.Choice(puzzle.EmptyLocations), new PuzzleTile(PuzzleTileTypes.Insect));
+                    }
                 },
             };
 
